On the sensor status page, a stream that has stopped delivering looks just like one that is still live: its last values stay on screen under an unchanged title. Someone watching the page can take old numbers for current ones. When a stream has brought nothing new for about five seconds, its title should say so, along with how many seconds it has been, and keep counting. The notice should vanish as soon as a value arrives. Streams that are silent from the moment they are added count too. Views whose values the caller sets stay without a notice.

The status page is event driven. AddStream hooks a handler to TimedDataAppended, and that handler does one thing: it converts the last of the new values and assigns it to the view. Nothing runs when no event comes. So when a sensor drops out, the page does nothing at all, and that is the problem: the last numbers stay exactly as they were, under a title that never changes. On a page meant for judging the state of sensors, the absence of data is the very thing worth seeing, and it is the one thing the page cannot express.

The cause is that no notion of time exists here. The handler does not record when a value came, and there is nothing that would look at such a record later. I need both: a per-stream clock that restarts on each arrival, and something that wakes up regularly to compare that clock with a limit. Since silence produces no events, the second part has to be a timer. The Windows Forms timer fits, because it ticks on the thread that owns the message loop and may touch the label directly.

For the clock I use a Stopwatch rather than the time stamps that the stream's data probably carries. Those would be sensor or recording time, which need not agree with the computer's clock, and the question here is only how long this page has waited. A Stopwatch also does not jump when the system time is corrected, as DateTime.Now would.

The notice belongs in the title. The label is a KryptonLabel whose main text is already set from the title, and its values offer an extra text beside that, so I can add and remove the notice without touching what the caller passed in. Greying the numbers would be the other obvious signal, but it would mean changing the grid's styling and restoring it afterwards, and a grey number still does not say how old it is. A count in seconds says more with less machinery.

To reach the label from AddStream I have to restructure a little. Today AddVector builds the label and the view and returns only the view, so the label is lost to everyone else. I move the building into a private AddSection that returns both in a small nested class, Section, and let AddVector return that section's view. Its signature and result type stay as they are, which matters because the program also calls it directly for a view that it fills itself. Only sections made by AddStream go into the list the timer walks. A caller-filled view never gets a notice, which is right, as the page does not know how often its caller means to set it.

Take a stream whose last value came 7.4 seconds ago. Under the present lines its title is just the title, as it would be after a tenth of a second. Under the new ones the check finds 7.4 seconds at or above the limit of five and puts "no new values for 7 s" beside the title; the fraction is cut off, not rounded. At 4.2 seconds the check gives an empty extra text and the title looks as it does now. Because the timer ticks once a second, the notice first appears somewhere between five and roughly six seconds, which is precise enough for a person reading a page.

When values resume, I do not want the old notice to linger beside fresh numbers until the next tick. So the handler, after assigning the values, restarts the clock and refreshes the title at once, but only if the section is currently marked. A fast stream that is healthy therefore pays for a clock restart per event and no label work. The restart comes after the conversion, so a value that fails to convert does not count as an arrival. Touching the label from the handler asks nothing new about threads, since the handler already assigns to the view there.

The clock starts when the section is created. A stream that has never delivered is thus marked after five seconds as well. One that already holds a LastValue is counted from the moment it is added, so the stated time may be shorter than the true silence, but the sentence remains true as a lower bound. Five seconds is my judgement; whether any stream normally delivers less often than that still has to be checked.

The timer also needs an end. A running forms timer stays alive on its own and would keep ticking over labels of a disposed page, so Dispose gets rid of it before the handlers are unhooked. A test should pin down that a quiet stream gains the notice after five seconds, that one new value clears it immediately, that a view from AddVector never shows it, and that nothing ticks after disposal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,9 +21,14 @@
 
         private readonly FlowLayoutPanel _flow = new FlowLayoutPanel();
         private readonly List<Action> _unsubscribe = new List<Action>();
+        private readonly List<Section> _streamSections = new List<Section>();
+        private readonly Timer _ageTimer = new Timer { Interval = 1000 };
 
         public SensorStatusView()
         {
+            // A silent stream raises no event, so its age has to be polled.
+            _ageTimer.Tick += (s, e) => _streamSections.ForEach(x => x.UpdateAge());
+            _ageTimer.Start();
             _flow.AutoScroll = true;
             _flow.BackColor = Color.White;
             _flow.Dock = DockStyle.Fill;
@@ -36,6 +42,11 @@
         /// </summary>
         public IVectorView AddVector(string title, params string[] componentNames)
         {
+            return AddSection(title, componentNames).View;
+        }
+
+        private Section AddSection(string title, string[] componentNames)
+        {
             var label = new KryptonLabel { LabelStyle = LabelStyle.BoldControl, Margin = new Padding(6, 12, 6, 3) };
             label.Values.Text = title;
             var view = new VectorViewOld { DoubleToStringConversion = ValueFormat, Margin = new Padding(6, 0, 6, 0) };
@@ -47,16 +58,23 @@
             view.InitializeView(componentNames.Length, componentNames);
             _flow.Controls.Add(label);
             _flow.Controls.Add(view);
-            return view;
+            return new Section(label, view);
         }
 
         /// <summary>
         /// Adds a vector view that follows the stream's values (a number, a Location or a Vector).
+        /// The title tells when the stream brings no new values.
         /// </summary>
         public void AddStream(DataStream dataStream, string title, params string[] componentNames)
         {
-            var view = AddVector(title, componentNames);
-            EventHandler<TimedDataAppendedEventArgs> appended = (s, e) => view.Values = ToVector(e.YValues.Last());
+            var section = AddSection(title, componentNames);
+            var view = section.View;
+            _streamSections.Add(section);
+            EventHandler<TimedDataAppendedEventArgs> appended = (s, e) =>
+            {
+                view.Values = ToVector(e.YValues.Last());
+                section.ValuesArrived();
+            };
             dataStream.TimedDataAppended += appended;
             _unsubscribe.Add(() => dataStream.TimedDataAppended -= appended);
             if (dataStream.LastValue != null)
@@ -69,6 +87,7 @@
         {
             if (disposing)
             {
+                _ageTimer.Dispose();
                 _unsubscribe.ForEach(a => a());
             }
             base.Dispose(disposing);
@@ -83,5 +102,42 @@
             }
             return value as Vector ?? new Vector((double)value);
         }
+
+        /// <summary>
+        /// A title with its vector view; the title can tell how long new values have stayed away.
+        /// </summary>
+        private class Section
+        {
+            private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+            private readonly KryptonLabel _label;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private bool _stale;
+
+            public Section(KryptonLabel label, IVectorView view)
+            {
+                _label = label;
+                View = view;
+            }
+
+            public IVectorView View { get; private set; }
+
+            public void ValuesArrived()
+            {
+                _age.Reset();
+                _age.Start();
+                if (_stale)
+                {
+                    UpdateAge();
+                }
+            }
+
+            public void UpdateAge()
+            {
+                var age = _age.Elapsed;
+                _stale = age >= StaleAfter;
+                _label.Values.ExtraText = _stale ? string.Format("no new values for {0} s", (int)age.TotalSeconds) : string.Empty;
+            }
+        }
     }
 }
